The Lilobus craft window lists the recipes for a box, but nothing in the list shows which one is selected. Every recipe button looks the same whichever recipe the right-hand panel describes. The only hint is the caption, and it is easy to lose track when several decors share similar sprites.

The selected recipe should stand out from the others, and the highlight should move when the selection changes. Designers need a way to turn the highlight off and to pick the colours on the window itself. Labels, sprites, list order and which recipe opens first stay as they are.

Today Start destroys the old children of recipesContainer and instantiates one recipeButtonPrefab per matching decor. For each button it sets only the sprite of the first child Image and the text of the first child Text. Selection goes through SetActiveRecipe(int), which forwards to SetActiveRecipe(LilobusDecor). That method rebuilds the drop and ingredient rows, the caption and the section toggles, but it never touches the buttons. Once they are created, their look is fixed, so the list gives no sign of the current choice.

The cause is that the window keeps no reference to the buttons it creates. It only knows recipesContainer, and its children can still include buttons from the last show that Destroy has not removed yet, because Destroy is deferred to the end of the frame. Walking the container's children to find the selected one would therefore be unreliable right after Start. So I keep my own list of the buttons Start creates, in the same order as decors. I clear it at the moment Start schedules the old children for destruction.

For each button I store the Image and the Text that Start already looks up, plus the colour and font style they had when the button was instantiated. A small private nested class holds those four values. Capturing the defaults from the fresh instance lets me restore the prefab's own look exactly. I do not hard-code white or FontStyle.Normal for unselected buttons, because the prefab may already use a tint or a bold label. Reading them from recipeButtonPrefab directly is the other obvious option, but GetComponentInChildren skips inactive objects, and I would rather not depend on how a prefab asset reports its active state. The instantiated copy is the safe source.

Start keeps the same calls, except that the Text lookup now comes before the sprite is set. It looks up the Image and the Text once into locals, sets the sprite and the OriginalName text exactly as before, and then adds the view to the list. The sprite rule does not change: OPENED decors still get sprite2 and every other state the first sprite. The first Text in the container still holds the first decor's name, so reading the label of the first recipe after a reopen gives the same result as today.

The highlight is applied by a private HighlightRecipe(int index) method. SetActiveRecipe(LilobusDecor) calls it right after it assigns decor, with decors.IndexOf(decor) as the index. I route it through the LilobusDecor overload, not the int one, because that overload is public and may be reached directly. Start's SetActiveRecipe(0) passes through it too, so the default selection is highlighted without any extra call. When the loop in Start has finished, every button is in the list, so the first highlight already sees all of them.

Inside HighlightRecipe, the button whose position equals the index gets selectedRecipeColor on its image and a bold label. Every other button gets recipeColor and its stored default font style. If the index is -1, because a decor outside the current list was passed in, no button matches, and all of them show as unselected. That is the honest result, since nothing in the list is selected.

The option is a public bool, highlightSelectedRecipe, which defaults to true, with two public colours next to it. When the flag is false, every button gets back its stored default colour and style. The window then looks exactly as it does today. The flag is read each time a recipe is selected, so a change made at runtime takes effect on the next selection, not at once. I think that is enough for a designer-facing switch, and I say so in the field's comment.

For the defaults I use white for the selected button and a light grey, 0.7 on each channel with full alpha, for the others. The Image is the decor sprite itself, and Image.color multiplies the sprite. White therefore leaves the selected sprite unchanged, and the grey dims the rest without hiding them. Both colours are public fields, so a skin that needs other values can set them in the inspector. I considered dimming through a CanvasGroup alpha, the way UpdateCraftButton treats craftButton. That would need a CanvasGroup on the recipe prefab, which I cannot count on, and it would also fade the label, which hurts readability. A tint plus a bold label only uses components that Start already relies on.

Here is one example. Suppose a box type matches two decors, Lamp and Vase, both OPENED, and highlightSelectedRecipe is left at its default. Today, opening the window shows both buttons with the prefab's colour and style, and the caption reads Lamp. With the change, the caption and labels are the same, but the Lamp image is tinted white with a bold label, and the Vase image is tinted 0.7 grey with the prefab's style. After a click on Vase, the caption reads Vase as before, and the two looks swap.

With the flag cleared, the same window shows both buttons in their stored prefab colour and style after opening and after the click. That matches what the code does today.

Reopening matters because ShowInterface calls Start again on every show. The list is cleared before the new buttons are added, so HighlightRecipe never touches buttons that are about to be destroyed, and the indices stay aligned with the rebuilt decors list. Close and OnDestroy need no change. The list only holds references and subscribes to nothing, so there is nothing to undo there.

Nothing else in the window changes. Caption text, periodTitle, the craft button state, the drop rows and the ingredient rows are all built exactly as before. StartCraft, PlaceDecor and SpeedUp do not use the list. The scroll reset to position 0 in Start stays, and I update the comment above SetActiveRecipe(0) to say the default selection is also highlighted. I also extend the header comment, which describes the window's behaviour, with one sentence about the highlight and its switch.

A test should open the window on a box with at least two matching decors. It should assert that the first recipe's image colour equals selectedRecipeColor and its label is bold, and that the second uses recipeColor with its original style. After selecting the second recipe, the two should swap. A second case should clear highlightSelectedRecipe before selecting a recipe and check that every button keeps its original colour and style. A third should close and reopen the window and check that the highlight sits on the first recipe again and that the first label text is unchanged.

One risk to keep in mind is that Start takes the first Image in each button for both the sprite and the tint. If the prefab ever put a background Image first, both would land on the background. That assumption is already present in the sprite assignment, so the highlight stays consistent with it and adds no new one.

@@ -4,7 +4,8 @@
  * button, or a countdown with a speed-up price. ShowInterface opens the window, stores the box and
  * calls Start to rebuild the list. Start also subscribes to inventory changes so the craft button
  * follows the inventory, and Close drops those subscriptions. StartCraft, PlaceDecor and SpeedUp
- * update Storage and LilobusController and then close the window.
+ * update Storage and LilobusController and then close the window. The selected recipe button is
+ * highlighted in the list unless highlightSelectedRecipe is cleared.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,14 @@
     public Button craftButton;
     public Button placeButton;
     /// <summary>
+    /// When set, the selected recipe button is tinted with selectedRecipeColor and its label is
+    /// bold, while the other buttons are tinted with recipeColor. When cleared, every button keeps
+    /// the look of the prefab. The value is read each time a recipe is selected.
+    /// </summary>
+    public bool highlightSelectedRecipe = true;
+    public Color selectedRecipeColor = Color.white;
+    public Color recipeColor = new Color(0.7f, 0.7f, 0.7f, 1f);
+    /// <summary>
     /// The box the window was opened for. Start and every action read it, so ShowInterface must set
     /// it before Start runs.
     /// </summary>
@@ -42,6 +51,20 @@
     /// Decors matching the box type, in the same order as the recipe buttons.
     /// </summary>
     private List<LilobusDecor> decors;
+    /// <summary>
+    /// A recipe button with the look it had when created, so a highlight can be undone.
+    /// </summary>
+    private class RecipeButtonView
+    {
+        public Image image;
+        public Text label;
+        public Color defaultColor;
+        public FontStyle defaultStyle;
+    }
+    /// <summary>
+    /// Recipe buttons created by Start, in the same order as decors.
+    /// </summary>
+    private readonly List<RecipeButtonView> recipeButtons = new List<RecipeButtonView>();
     /// <summary>
     /// The currently selected decor, set by SetActiveRecipe.
     /// </summary>
@@ -76,6 +99,9 @@
     {
         for (var i = recipesContainer.childCount - 1; i >= 0; --i)
             Destroy(recipesContainer.GetChild(i).gameObject);
+        // Destroy is deferred, so the old buttons are dropped from the list here rather than found
+        // again through the container.
+        recipeButtons.Clear();
 
         DestroyOld();
 
@@ -88,11 +114,22 @@
             recipeButton.GetComponent<RectTransform>().SetParent(recipesContainer, false);
             
             // OPENED decors show sprite2, and all other states show the first sprite.
-            recipeButton.GetComponentInChildren<Image>().sprite = decors[i].state != LilobusDecorState.OPENED ? decors[i].decorArtikul.sprite : decors[i].decorArtikul.sprite2;
-            recipeButton.GetComponentInChildren<Text>().text = decors[i].decorArtikul.OriginalName;
-        }
-
-        // The first recipe is selected by default, which requires at least one matching decor.
+            var recipeImage = recipeButton.GetComponentInChildren<Image>();
+            var recipeLabel = recipeButton.GetComponentInChildren<Text>();
+            recipeImage.sprite = decors[i].state != LilobusDecorState.OPENED ? decors[i].decorArtikul.sprite : decors[i].decorArtikul.sprite2;
+            recipeLabel.text = decors[i].decorArtikul.OriginalName;
+
+            recipeButtons.Add(new RecipeButtonView
+            {
+                image = recipeImage,
+                label = recipeLabel,
+                defaultColor = recipeImage.color,
+                defaultStyle = recipeLabel.fontStyle
+            });
+        }
+
+        // The first recipe is selected and highlighted by default, which requires at least one
+        // matching decor.
         SetActiveRecipe(0);
         recipesContainer.GetComponentInParent<GridScrollRect>().UpdatePosition(0);
         Inventory.instance.ItemAdded += OnInventoryChanged;
@@ -193,6 +230,30 @@
         SetActiveRecipe(decors[index]);
     }
 
+    /// <summary>
+    /// Marks the recipe button at index as selected and every other button as not selected. An
+    /// index outside the list leaves every button unselected. With highlightSelectedRecipe cleared,
+    /// every button gets back the look it was created with.
+    /// </summary>
+    private void HighlightRecipe(int index)
+    {
+        for (var i = 0; i < recipeButtons.Count; ++i)
+        {
+            var view = recipeButtons[i];
+
+            if (!highlightSelectedRecipe)
+            {
+                view.image.color = view.defaultColor;
+                view.label.fontStyle = view.defaultStyle;
+                continue;
+            }
+
+            var selected = i == index;
+            view.image.color = selected ? selectedRecipeColor : recipeColor;
+            view.label.fontStyle = selected ? FontStyle.Bold : view.defaultStyle;
+        }
+    }
+
     public void SetActiveRecipe(LilobusDecor targetDecor)
     {
         // The previous ingredient and drop rows are cleared so that switching recipes does not
@@ -200,6 +261,9 @@
         DestroyOld();
 
         decor = targetDecor;
+
+        // The list follows the selection, whichever overload it came through.
+        HighlightRecipe(decors.IndexOf(decor));
 
         // The drop time is the decor's collect_time, not its craft_time.
         var decorTime = Model.TimeToString(decor.decorArtikul.collect_time, TimeFormat.TIME_HHh_MMm_SSs);
